When a process template is calculated and stock does not cover a raw material, the dialog stops at that material and shows only its message. If three materials are short, the user has to restock and recalculate three times to find that out. One calculation should tell the user about every raw material that falls short, each identified by its name, so that purchasing can be planned in one go. When only one material is short, the message should read exactly as it does today. A calculation with any shortage must still leave the material grid empty and go no further.

The loop over the raw-material rows asks `Get_循环取库存批次` for batches covering each quantity. A non-empty return is an error message, and the present branch puts it in `lb_提示`, empties `dgv_原料` and returns. Later template rows are never asked about. The message is correct but incomplete, and nothing tells the user that other materials have not been checked.

Take a template with materials A, B and C, where A is covered and B and C are not. Today A gets its rows, B's message goes into the label, the grid is emptied and the method ends. C's shortage only surfaces after B has been restocked and the button pressed again. With the new lines the loop carries on past B, records C as well, and the label shows a heading saying 2 items have problems, followed by one line for B and one for C. If only B is short, the list holds one entry and the label gets the returned text untouched, as now.

I collect the problems in a list during the existing loop instead of running a separate checking pass first. A separate pass would ask for the batches of every tracked material twice when all goes well, and it would need its own copy of the quantity and warehouse handling. Collecting costs extra stock lookups only after something has already failed. This relies on the lookup being a plain query that is safe to call again for the next material. Its use here suggests that, but it is worth confirming.

Each entry keeps the material's 品名 beside the returned message. I can't assume the message itself names the goods, and two identical sentences in a row would be useless. The name is put in front only when there are several entries, because a lone message should stay exactly as it is. Program tests do open this dialog with a template ID, so keeping the single-shortage text also avoids upsetting any check on it.

Carrying on must not change what is left behind. The comment in the failure branch says that only the material grid is emptied, so the amount total keeps what it had. If covered materials after the first shortage were still passed to `AddRow_Dgv_原料`, their cost would probably go into that leftover total. I therefore skip the row adding once the list is non-empty. In the A, B, C case the total still reflects A alone, and the same holds if C turns out to be covered.

The missing-goods branch needs care too. Today a goods record that can't be found shows its own message, calls `Clear_当前数据` and returns. If that happens on a row after a shortage, the present code never reaches it and the shortage message stands. With the loop continuing, the branch would overwrite the shortages already gathered. So when the list already has entries, the missing goods joins it as one more problem. When the list is empty, the branch behaves as it does now, including stopping at once.

The check after the loop sets the label, empties the material grid and returns, so neither the product grid nor the steps after it are touched on a shortage. I separate the entries with line breaks because a long single line is harder to read. The label's size is set elsewhere, so whether it has room for several lines still has to be checked on screen. Any tally of visited rows kept inside the loop will probably run further after a shortage, which deserves a quick look as well.

A test should pin down four cases: one short material giving the unchanged message, two short materials giving both names, a covered material after a short one leaving the total as it is today, and a missing goods record after a shortage appearing alongside it. In all four the material grid should end up with no rows.

@@ -173,6 +173,9 @@
                 return;
             }
 
+            // Key is the material's name and value its message; filled from the first shortage on.
+            List<KeyValuePair<string, string>> list_原料问题 = new List<KeyValuePair<string, string>>();
+
             foreach (DataRow dr in ds资料.Tables[0].Rows)
             {
                 Parameters.o_Goods o_Goods;
@@ -194,7 +197,17 @@
 
                 if (o_Goods == null)
                 {
-                    lb_提示.Text = ("工艺设置的商品  不存在 ,商品ID：" + 商品ID);
+                    string str_不存在 = "工艺设置的商品  不存在 ,商品ID：" + 商品ID;
+
+                    // After a shortage the missing goods joins the list, so that the shortages
+                    // already found are not overwritten.
+                    if (list_原料问题.Count > 0)
+                    {
+                        list_原料问题.Add(new KeyValuePair<string, string>(dr["品名"].ToString(), str_不存在));
+                        continue;
+                    }
+
+                    lb_提示.Text = (str_不存在);
                     Clear_当前数据();
                     return;
                 }
@@ -219,15 +232,27 @@
                     str_提示 = Parameters.KuCun.库存管理.Get_循环取库存批次(总仓库ID, 商品ID, 当前库存金额, ref list_批次库存);
                     if (str_提示 != "")
                     {
-                        lb_提示.Text = (str_提示);
-                        // Only the material grid is emptied here, so the product grid and the
-                        // amount total keep what they had.
-                        this.dgv_原料.Rows.Clear();
-                        return;
+                        // The remaining materials are still checked, so that all shortages are
+                        // shown together.
+                        list_原料问题.Add(new KeyValuePair<string, string>(dr["品名"].ToString(), str_提示));
+                        continue;
                     }
                 }
 
+                // After a shortage no more rows are added, so the amount total does not grow.
+                if (list_原料问题.Count > 0)
+                    continue;
+
                 AddRow_Dgv_原料(list_批次库存, dr, o_Goods.不计算库存 == 1);
+            }
+
+            if (list_原料问题.Count > 0)
+            {
+                lb_提示.Text = Get_原料问题提示(list_原料问题);
+                // Only the material grid is emptied here, so the product grid and the
+                // amount total keep what they had.
+                this.dgv_原料.Rows.Clear();
+                return;
             }
 
             dt资料 = ds产品.Tables[0];
@@ -252,6 +277,22 @@
             btn_计算成本进价_Click(null, null);
 
             this.Contol_控件(true);
+        }
+
+        /// <summary> 合并原料问题的提示 </summary>
+        /// <param name="list_原料问题">品名 和 对应的提示，至少一项</param>
+        private string Get_原料问题提示(List<KeyValuePair<string, string>> list_原料问题)
+        {
+            // A single problem keeps its message exactly as it is.
+            if (list_原料问题.Count == 1)
+                return list_原料问题[0].Value;
+
+            string str_合并 = "共有" + list_原料问题.Count + "项原料有问题：";
+            foreach (KeyValuePair<string, string> 问题 in list_原料问题)
+            {
+                str_合并 += Environment.NewLine + 问题.Key + "：" + 问题.Value;
+            }
+            return str_合并;
         }
 
         /// <summary> 添加原料行 </summary>
